The lower blocks of the account panel (what the balance is made of, revaluations, balance on a date, attachments, balance by month) are always fully open. Someone who only cares about one of them has to go past all the others on every account. Let the user collapse and reopen each block by clicking its heading, with the mouse or the keyboard. Everything starts open, as today. A collapsed block should stay collapsed when a panel is built again while the program runs; it need not survive a restart. An attachment error must remain visible even when the attachments are collapsed.

Each of the five lower blocks is a plain StackPanel whose first child comes from Заголовок, and that helper returns nothing more than a TextBlock with the "заголовокБлока" class. The heading is therefore only a label: it cannot take focus, cannot be clicked and has no link to what stands below it. The flags such as ЕстьПереоценки, ЕстьВложения and ЕстьИстория decide whether a block applies to the account at all, but nothing lets the user say that a block is of no interest right now.

That matters because these blocks differ a lot in how often they are wanted. The composition and the balance on a date answer occasional questions, while the list of attachments or revaluations can grow with the account. With everything open, reaching the monthly chart always means passing the rest. Collapsing on the heading is the smallest gesture that solves this, and it needs nothing from the data side.

I want one helper that takes the heading text and the content, and returns the heading with the content under it. All five blocks already share the same shape, so handling the collapse block by block would repeat the same click handler, arrow and visibility switch five times. Заголовок stays as it is and the new helper calls it, so the headings keep their font, weight and colour.

The clickable part is an ordinary Button with a transparent background, no border and no padding, much like the copy buttons that this class already builds in code. A Button gives focus and activation by Enter or Space for free, which a pointer handler on the TextBlock would not. An Expander would also work in principle, but its theme template probably brings its own frame and header height, and I would have to fight that to keep these small quiet headings. A ToggleButton has a similar drawback with its checked look.

The arrow goes after the heading text rather than before it. That way the headings keep their left edge in line with the content below them, and the text does not shift when the arrow changes. The button stretches across the block and aligns its content to the left, so the whole line reacts to a click and not just the letters.

Visibility needs some care, because all five of these blocks already have or contain bindings on IsVisible. The helper writes only to the content control it is given, and the existing bindings on блокПереоценок, блокВложений and блокИстории stay on the outer panel. If ЕстьИстория is false, the chart block is gone entirely, heading included; if it is true, the user's choice decides only about the chart itself. The two never write to the same property of the same control. The same goes for the composition block, where the limit part keeps its own flag inside the collapsible content.

Attachments are the one place where simply hiding everything under the heading would be wrong. ошибкаВложений is shown while Вложения.ЕстьОшибка is true, and a user who has collapsed the list still needs to learn that something failed. So only вложения goes into the collapsible part, and the error text remains its sibling in the outer panel. When the list is open the order on screen is the same as now: heading, list, error.

Spacing also moves. Today the gap under a heading is the bottom margin of 6 from the style, except on the date block, where the heading gets a zero margin and the panel's Spacing of 8 does the job. In the helper the heading always has a zero margin, and the gap is the Spacing of the outer panel, 6 by default and 8 for the date block. StackPanel adds no spacing for an invisible child, so a collapsed block leaves no stray gap below its heading. The margin setter in the style remains for any heading used alone, and its comment has to be corrected, since it points to заголовокНаДату, which goes away.

The next question is where the choice lives. Keeping it only in the content's IsVisible would be enough if one panel instance served every account, but the panel is probably created afresh in some situations, and then the blocks would all spring open again. A static set of collapsed heading texts covers both cases. I deliberately do not write it to the settings: that would mean a new stored value outside this file, and the request asks only for the running program. The heading texts are distinct and fixed in code, so they serve well as keys.

The static set brings one trap if two panels are alive together. If the click simply flipped membership in the set, then collapsing a block in one panel and clicking the same, still open, block in the other would remove the key and leave the second block open, so the click would seem dead. The handler therefore starts from what is on screen: if the content is visible it collapses and records that, otherwise it opens and forgets. The other panel is not refreshed live, but every click does what its arrow promises.

Take the heading "ПЕРЕОЦЕНКИ" with ЕстьПереоценки true. Under the present lines a click on it does nothing, and the list and the note about the registry stay in view. Under the new lines the first click hides both, changes the arrow from ▾ to ▸ and puts the text into the set; a second click shows them again, restores ▾ and takes it out. If a panel is built between those two clicks, it starts with this block already collapsed, while "ВЛОЖЕНИЯ" and the others start open.

The second example is attachments with an error. Today the list and the red text are both shown. After collapsing, вложения is hidden and the error text is still there directly under the heading. With ЕстьОшибка false, only the heading line remains.

Two smaller points follow from putting a panel into the button. A screen reader has no plain string to read out, so I set the automation name to the heading text, which takes one import; HashSet takes another. The balance text on the date remains registered in the name scope in exactly the same way, because hiding a control does not remove it from the tree, and its bindings keep working while the block is collapsed.

A test should build the panel, check that all five contents are visible at first, raise Click on one heading and check that only that content is hidden. A second panel built afterwards should open with the same block collapsed, and clicking again should open it. I would also pin the attachment error staying visible over a collapsed list, and two live panels where a click in each collapses its own block. Since the set is static, such tests need to reopen what they collapse, or they will affect one another.

@@ -6,9 +6,13 @@
  * string, so all of it resolves against whatever DataContext the control carries. Two text blocks
  * are registered in a private NameScope that is attached to the control and completed once the
  * tree is built. Both copy buttons keep their source TextBlock in Tag and share one click handler.
+ * The five sections from composition down can each be collapsed by clicking their heading. Which
+ * ones are collapsed is remembered for as long as the program runs and is not saved anywhere.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -77,8 +81,9 @@
                 new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ТекстТусклый")),
             },
         });
-        // Used through Заголовок. The 6-unit bottom margin separates a heading from its block; a
-        // local Margin, as on заголовокНаДату, overrides it.
+        // Used through Заголовок. The 6-unit bottom margin serves a heading that stands alone above
+        // its block. СворачиваемыйБлок gives its heading a local zero Margin, which overrides it,
+        // and spaces the rows itself.
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("заголовокБлока"))
         {
             Setters =
@@ -314,21 +319,20 @@
             TextWrapping = TextWrapping.Wrap,
         };
         составПодпись.Bind(TextBlock.TextProperty, new Binding("СоставПодпись"));
-        // The composition block is always visible. Only its limit part is hidden when there is no
-        // limit.
-        var блокСостава = new StackPanel
-        {
-            Children = { Заголовок("ИЗ ЧЕГО СЛОЖИЛСЯ ОСТАТОК"), состав, лимит, составПодпись },
-        };
+        // The heading of the composition block is always visible. Under it, the limit part is hidden
+        // when there is no limit, and the user can collapse the whole content.
+        var блокСостава = СворачиваемыйБлок("ИЗ ЧЕГО СЛОЖИЛСЯ ОСТАТОК", new StackPanel
+        {
+            Children = { состав, лимит, составПодпись },
+        });
 
         // Переоценки.
         var переоценки = new ItemsControl { ItemTemplate = ШаблонСтрокиПереоценки };
         переоценки.Bind(ItemsControl.ItemsSourceProperty, new Binding("Переоценки"));
-        var блокПереоценок = new StackPanel
+        var блокПереоценок = СворачиваемыйБлок("ПЕРЕОЦЕНКИ", new StackPanel
         {
             Children =
             {
-                Заголовок("ПЕРЕОЦЕНКИ"),
                 переоценки,
                 new TextBlock
                 {
@@ -339,7 +343,7 @@
                     Text = "Переоценка — это запись «изменение стоимости» в реестре. Её можно удалить и там.",
                 },
             },
-        };
+        });
         // The whole block, with its heading and explanatory note, is hidden unless ЕстьПереоценки
         // is true.
         блокПереоценок.Bind(IsVisibleProperty, new Binding("ЕстьПереоценки"));
@@ -418,20 +422,17 @@
                 },
             },
         };
-        // The converted-balance part is hidden when ЕстьДругиеВалюты is false. The date row and
-        // heading stay visible.
+        // The converted-balance part is hidden when ЕстьДругиеВалюты is false. The flag does not
+        // touch the date row or the heading.
         другаяВалюта.Bind(IsVisibleProperty, new Binding("ЕстьДругиеВалюты"));
 
-        var заголовокНаДату = Заголовок("ОСТАТОК НА ДАТУ");
-        // The local zero margin replaces the style's bottom margin. The panel's Spacing of 8
-        // separates the rows instead.
-        заголовокНаДату.Margin = new Thickness(0);
-        var блокНаДату = new StackPanel
+        // The rows of this block stand 8 units apart, so the gap under its heading is 8 as well,
+        // not the usual 6.
+        var блокНаДату = СворачиваемыйБлок("ОСТАТОК НА ДАТУ", new StackPanel
         {
             Spacing = 8,
             Children =
             {
-                заголовокНаДату,
                 new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("150,*"),
@@ -439,7 +440,7 @@
                 },
                 другаяВалюта,
             },
-        };
+        }, 8);
 
         // Вложения.
         var вложения = new ItemsControl { ItemTemplate = ШаблонВложения };
@@ -452,7 +453,12 @@
         // Вложения.ЕстьОшибка is true.
         ошибкаВложений.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Минус"));
         ошибкаВложений.Bind(IsVisibleProperty, new Binding("Вложения.ЕстьОшибка"));
-        var блокВложений = new StackPanel { Children = { Заголовок("ВЛОЖЕНИЯ"), вложения, ошибкаВложений } };
+        // The error stays outside the collapsible part, so it is seen even while the list is
+        // collapsed.
+        var блокВложений = new StackPanel
+        {
+            Children = { СворачиваемыйБлок("ВЛОЖЕНИЯ", вложения), ошибкаВложений },
+        };
         блокВложений.Bind(IsVisibleProperty, new Binding("ЕстьВложения"));
 
         // Остаток по месяцам за год.
@@ -464,7 +470,7 @@
         линия.Bind(Линия.КистьЛинииProperty, new DynamicResourceExtension("Акцент"));
         линия.Bind(Линия.КистьТекстаProperty, new DynamicResourceExtension("ТекстТусклый"));
         линия.Bind(Линия.КистьОсиProperty, new DynamicResourceExtension("Черта"));
-        var блокИстории = new StackPanel { Children = { Заголовок("ОСТАТОК ПО МЕСЯЦАМ, ГОД"), линия } };
+        var блокИстории = СворачиваемыйБлок("ОСТАТОК ПО МЕСЯЦАМ, ГОД", линия);
         блокИстории.Bind(IsVisibleProperty, new Binding("ЕстьИстория"));
 
         // Disabling horizontal scrolling constrains the content to the viewport width. That
@@ -509,6 +515,68 @@
     private static TextBlock Заголовок(string текст) => new() { Text = текст, Classes = { "заголовокБлока" } };
 
     /// <summary>
+    /// Heading texts of the blocks the user has collapsed. The set is shared by all panels, so a
+    /// newly built panel opens with the same blocks collapsed. It is used on the UI thread only.
+    /// </summary>
+    private static readonly HashSet<string> СвёрнутыеБлоки = new();
+
+    /// <summary>
+    /// Puts a clickable heading above the content; each click collapses or reopens the content.
+    /// Only the IsVisible of the content is written here, so the caller is free to bind the
+    /// visibility of the returned panel but must not bind that of the content itself. The gap
+    /// between the heading and the content disappears together with the content.
+    /// </summary>
+    private static StackPanel СворачиваемыйБлок(string текст, Control содержимое, double отступ = 6)
+    {
+        var заголовок = Заголовок(текст);
+        заголовок.Margin = new Thickness(0);
+        // The arrow follows the text, so the heading keeps its left edge in line with the content.
+        var стрелка = Заголовок("▾");
+        стрелка.Margin = new Thickness(0);
+        // The button stretches over the whole line, so a click to the right of the text works too.
+        var кнопка = new Button
+        {
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            MinHeight = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                Children = { заголовок, стрелка },
+            },
+        };
+        // The content of the button is a panel, so a screen reader needs the name given explicitly.
+        AutomationProperties.SetName(кнопка, текст);
+
+        void Показать(bool свёрнут)
+        {
+            содержимое.IsVisible = !свёрнут;
+            стрелка.Text = свёрнут ? "▸" : "▾";
+            ToolTip.SetTip(кнопка, свёрнут ? "Развернуть блок" : "Свернуть блок");
+        }
+
+        кнопка.Click += (_, _) =>
+        {
+            // The click goes by what this panel shows, not by the shared set: another open panel
+            // may have changed the set in the meantime.
+            var свернуть = содержимое.IsVisible;
+            if (свернуть)
+                СвёрнутыеБлоки.Add(текст);
+            else
+                СвёрнутыеБлоки.Remove(текст);
+            Показать(свернуть);
+        };
+        Показать(СвёрнутыеБлоки.Contains(текст));
+
+        return new StackPanel { Spacing = отступ, Children = { кнопка, содержимое } };
+    }
+
+    /// <summary>
     /// Makes one compact action button. The content may be text, a panel, or null when a binding
     /// fills it later. When a flag name is given, visibility follows that property; with null, the
     /// button is always visible. Every button gets the tooltip passed in.
